When an autosampler sequence is edited, the audit trail does not fully account for what was added or taken away. A vial that exists on only one side of a line that was kept leaves no trace, and a new line is logged with nothing but a number, so its vial range, method and sample data are never recorded. Lines appended at the end are also numbered differently from every other line entry. The trail should report vials that appear or disappear, record the values new lines and vials start with, and use the same zero-based line numbers throughout.

The autosampler half of GetMethodChanges is good at one thing: a vial that exists in both the old and the new line. It walks the old vials, looks for the same VialNo in the new line, and logs each of nine values that differs. Everything else about vials falls through. If the inner loop finds no match it simply ends, and since the outer loop runs over the old vials only, a vial that exists solely in the new line is never even looked at.

For an audit trail that is the wrong way round. Changing a weight from 1.0 to 1.1 is recorded, yet bringing in a whole vial with its own weight, factor and sample ID is not. The comment above the loop openly says that a vial present on only one side produces no entry, so this is a known limit of the comparison and not an accident of some unusual input.

Take a line at index 0 that holds vials 1 to 10 and is extended to hold 1 to 12. The last vial changes, but the vial loop gives nothing for 11 and 12. With the new lines it gives AutosamplerVialAdded with parameters 0 and 11, then the values of vial 11, then AutosamplerVialAdded with 0 and 12 and the values of vial 12. Going the other way, from 12 vials back to 10, gives AutosamplerVialDeleted for 11 and for 12, where today there is silence.

New lines have the same gap one level up. When the vial ranges do not match, the code logs SequenceLineDeleted and NewSequenceLine, both with only the index. Lines beyond the old count get NewSequenceLine with only a number. A reader learns that a line exists, but not which vials it covers, which method it runs or what the samples are. Later edits are then logged against a starting point that was never written down.

The numbering of appended lines is a separate fault in the same place, and it matters once more entries hang off that number. The loop passes Changed.Sequences.Count - i. With two old lines and four new ones it logs 4 and then 3, while the zero-based positions of those lines are 2 and 3. The replaced-line branch logs plain i, so one action code carries two conventions within one method. Starting the loop at Original.Sequences.Count and logging i gives 2 and 3, in sequence order. When there are no extra lines the loop still does nothing.

I want two new action codes for the vials. Reusing SequenceLineDeleted or NewSequenceLine with a vial number would make existing entries ambiguous, and logging only the values of an added vial would make it look like an edit of a vial that was there before. The manual side already has the pair ManualSampleDeleted and ManualSampleAdded, so the names follow that pattern. The numbers 209 and 210 continue the per-vial band after 208, and no existing member moves, which matters because the integers are what gets saved.

For the starting values I use the codes that already exist. A new vial is followed by AutosamplerVolumeChanged, AutosamplerSampleWeightChanged and so on, each with the line index, the VialNo and the value, exactly the parameter order an edit uses. A new line is followed by FirstVialChanged, LastVialChanged and the other line settings in the same way. The alternative is a single entry carrying everything as one long positional list, but that needs a new layout that anything reading the trail has to learn, and it would be harder to extend.

The cost is volume. A new line with ten vials and every value set produces one entry for the line, seven for its settings and ten for each vial, 108 in total. I accept that: it happens only when a line is new, and leaving out values that look like defaults would mean deciding here what the defaults are. A reader of the trail could not then tell a default from an omission.

The one thing I do leave out is null. A sample ID or info text that was never set has no starting value to report, and an entry whose last parameter is null tells the reader nothing. So the small helpers that add starting values skip a null value. The comparison of matched vials keeps its behaviour, including logging a value that changes to null, because there the null is itself the change.

As for structure, the matching loop already sits very deep inside the method, and adding a found flag and a second pass there would make it worse. I move the vial matching into CompareVials and the nine field checks into CompareVial, with the checks in the same order and with the same parameters. CompareVials uses the found flag and two passes: old vials first, giving edits and deletions, then new vials without an old partner. AddNewLine serves both the replaced-line branch and the appended-line loop, so the two cannot drift apart again.

I keep separate helpers for adding and for comparing instead of one comparison that accepts a missing old vial. A single routine with a condition for "no old side" in every check would be shorter, but each of those checks would then mean two things. Listing the values of a new vial plainly is easier to check against the field list. The downside is that a future vial field has to be added in both CompareVial and AddNewVial.

Edge cases are mostly about ranges and duplicates. If a VialNo occurs twice in the new line, the first match is compared, as today, and the second is not reported as added, since an old partner with that number exists. A line with no vials gives just its settings. The enum casts for AdditionalOptions and CalibrationMode stay in the new-line path, so these values are stored as plain integers just as they are for an edited line.

Outside this comparison I expect little to follow. The runtime's main form loads a trail, adds a started, stopped or aborted entry and saves it, and none of that runs the comparison. Whatever displays the trail probably maps action codes to text, so it still has to be checked that it copes with 209 and 210 and with a zero-based number for appended lines. Entries already saved keep the numbers they were written with; I do not try to reinterpret them.

A test should pin down four things. Extending a line from vials 1 to 10 to 1 to 12 gives two added entries with the right line index and VialNo, each followed by its values, and shrinking it gives two deleted entries. Going from two lines to four gives new-line entries numbered 2 and 3. A replaced line gives the deletion, the new-line entry and then its contents, in that order. And two identical sequences still give an empty list, since an empty list is what signals that nothing changed.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of audit groups for a sequence, each holding a user name, a timestamp, a
  * group type and a list of individual changes. Groups are added when a trail is created
  * (NewAuditTrail), when a signature or comment is appended, or by GetMethodChanges, which compares
- * two Sequence objects field by field and produces SequenceChange entries. Save writes the list to
+ * two Sequence objects field by field and produces SequenceChange entries, including the contents
+ * of autosampler lines and vials that are new. Save writes the list to
  * XML, storing enum values as integers and each parameter as a type name plus a string. It passes
  * the bytes to FileIOWrapped. Load reads the same layout back and replaces the in-memory list, so
  * both methods must agree on element names, attribute names and parameter types.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Change kinds, in numeric bands: below 20 whole-sequence changes, 20 to 26 per
-        /// autosampler line, 100 to 105 per manual sample, 200 to 208 per autosampler vial, 300 and
+        /// autosampler line, 100 to 105 per manual sample, 200 to 210 per autosampler vial, 300 and
         /// 301 manual samples removed or added, 1000 and up signatures and comments. The integer is
         /// saved in the a attribute, so existing members must keep their numbers.
         /// </summary>
@@ -75,6 +76,8 @@
             AutosamplerSampleInternalStandardChanged = 206,
             AutosamplerSamplerLevelChanged = 207,
             AutosamplerSampleInfoChanged = 208,
+            AutosamplerVialDeleted = 209,
+            AutosamplerVialAdded = 210,
 
             ManualSampleDeleted = 300,
             ManualSampleAdded = 301,
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// One change: an action code plus a positional parameter list whose meaning depends on the
-        /// action, as filled in by GetMethodChanges.
+        /// action, as filled in by GetMethodChanges. Entries about an autosampler line start with
+        /// the zero-based line index, and entries about a vial continue with its VialNo.
         /// </summary>
         public class SequenceChange
         {
@@ -220,7 +224,9 @@
 
             /// <summary>
             /// Compares two sequences and returns one entry per differing field, each carrying the
-            /// new value taken from Changed. An empty list means no difference was recorded.
+            /// new value taken from Changed. An autosampler line or vial that is new gets its own
+            /// entry, followed by one entry for each value it starts with. An empty list means no
+            /// difference was recorded.
             /// Whole-sequence fields are checked first. Then either a type change is recorded or,
             /// when the type is unchanged, the lines are compared according to that type.
             /// </summary>
@@ -357,51 +363,18 @@
                                     Changes.Add(new SequenceChange(SequenceAktion.AutosamplerTemplateChanged, i, ch.Report));
 
 
-                                // Vials are matched by VialNo across the two lines, and each
-                                // difference carries the line index, the VialNo and the new value.
-                                // A vial present on only one side produces no entry.
-                                for (int j = 0; j < or.Vials.Count; j++)
-                                {
-                                    for (int k = 0; k < ch.Vials.Count; k++)
-                                    {
-                                        if (or.Vials[j].VialNo == ch.Vials[k].VialNo)
-                                        {
-                                            AutosamplerVial orV = or.Vials[j];
-                                            AutosamplerVial chV = ch.Vials[k];
-
-                                            if (orV.Injections != chV.Injections)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerInjectionNumberChanged, i, chV.VialNo, chV.Injections));
-                                            if (orV.Volumne != chV.Volumne)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerVolumeChanged, i, chV.VialNo, chV.Volumne));
-                                            if (orV.Runtime != chV.Runtime)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerRuntimeChanged, i, chV.VialNo, chV.Runtime));
-                                            if(orV.SampleID != chV.SampleID)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleIDChanged, i, chV.VialNo, chV.SampleID));
-                                            if(orV.Factor != chV.Factor)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleFactorChanged, i, chV.VialNo, chV.Factor));
-                                            if(orV.Weight != chV.Weight)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleWeightChanged, i, chV.VialNo, chV.Weight));
-                                            if(orV.IntStd != chV.IntStd)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleInternalStandardChanged, i, chV.VialNo, chV.IntStd));
-                                            if (orV.ConcentrationLevel != chV.ConcentrationLevel)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSamplerLevelChanged, i, chV.VialNo, chV.ConcentrationLevel));
-                                            if(orV.Info != chV.Info)
-                                                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleInfoChanged, i, chV.VialNo, chV.Info));
-
-                                            // Ends the inner search after the first vial with the
-                                            // same number.
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Vials are matched by VialNo, including those that exist on only
+                                // one side.
+                                CompareVials(Changes, i, or, ch);
 
                             }
                             else
                             {
                                 // The line was replaced rather than edited, so it is logged as a
-                                // deletion followed by a new line at the same index.
+                                // deletion followed by a new line, with its contents, at the same
+                                // index.
                                 Changes.Add(new SequenceChange(SequenceAktion.SequenceLineDeleted, i));
-                                Changes.Add(new SequenceChange(SequenceAktion.NewSequenceLine, i));
+                                AddNewLine(Changes, i, ch);
                             }
                             
                         }
@@ -410,13 +383,129 @@
                     }
 
 
-                    // Adds one NewSequenceLine for each line Changed has beyond Original's count.
-                    // When Changed has no more lines than Original, the loop body does not run.
-                    for (int i = 0; i < Changed.Sequences.Count - Original.Sequences.Count; i++)
-                      Changes.Add(new SequenceChange(SequenceAktion.NewSequenceLine, Changed.Sequences.Count - i));
+                    // Logs each line Changed has beyond Original's count under its own index. When
+                    // Changed has no more lines than Original, the loop body does not run.
+                    for (int i = Original.Sequences.Count; i < Changed.Sequences.Count; i++)
+                        AddNewLine(Changes, i, (AutosamplerSequence)Changed.Sequences[i]);
                 }
 
                 return Changes;
+            }
+
+            /// <summary>
+            /// Compares the vials of two paired lines by VialNo. Vials of the old line come first,
+            /// as field changes or as AutosamplerVialDeleted, then the vials only the new line has.
+            /// </summary>
+            private static void CompareVials(List<SequenceChange> Changes, int Line, AutosamplerSequence or, AutosamplerSequence ch)
+            {
+                for (int j = 0; j < or.Vials.Count; j++)
+                {
+                    bool found = false;
+                    for (int k = 0; k < ch.Vials.Count; k++)
+                    {
+                        if (or.Vials[j].VialNo == ch.Vials[k].VialNo)
+                        {
+                            // Only the first vial with the same number is compared.
+                            CompareVial(Changes, Line, or.Vials[j], ch.Vials[k]);
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        Changes.Add(new SequenceChange(SequenceAktion.AutosamplerVialDeleted, Line, or.Vials[j].VialNo));
+                }
+
+                for (int k = 0; k < ch.Vials.Count; k++)
+                {
+                    bool found = false;
+                    for (int j = 0; j < or.Vials.Count; j++)
+                    {
+                        if (or.Vials[j].VialNo == ch.Vials[k].VialNo)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        AddNewVial(Changes, Line, ch.Vials[k]);
+                }
+            }
+
+            /// <summary>
+            /// Adds one entry per differing value of two vials with the same number, carrying the
+            /// line index, the VialNo and the new value.
+            /// </summary>
+            private static void CompareVial(List<SequenceChange> Changes, int Line, AutosamplerVial orV, AutosamplerVial chV)
+            {
+                if (orV.Injections != chV.Injections)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerInjectionNumberChanged, Line, chV.VialNo, chV.Injections));
+                if (orV.Volumne != chV.Volumne)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerVolumeChanged, Line, chV.VialNo, chV.Volumne));
+                if (orV.Runtime != chV.Runtime)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerRuntimeChanged, Line, chV.VialNo, chV.Runtime));
+                if (orV.SampleID != chV.SampleID)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleIDChanged, Line, chV.VialNo, chV.SampleID));
+                if (orV.Factor != chV.Factor)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleFactorChanged, Line, chV.VialNo, chV.Factor));
+                if (orV.Weight != chV.Weight)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleWeightChanged, Line, chV.VialNo, chV.Weight));
+                if (orV.IntStd != chV.IntStd)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleInternalStandardChanged, Line, chV.VialNo, chV.IntStd));
+                if (orV.ConcentrationLevel != chV.ConcentrationLevel)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSamplerLevelChanged, Line, chV.VialNo, chV.ConcentrationLevel));
+                if (orV.Info != chV.Info)
+                    Changes.Add(new SequenceChange(SequenceAktion.AutosamplerSampleInfoChanged, Line, chV.VialNo, chV.Info));
+            }
+
+            /// <summary>
+            /// Adds NewSequenceLine, followed by the settings and all vials of the line.
+            /// </summary>
+            private static void AddNewLine(List<SequenceChange> Changes, int Line, AutosamplerSequence ch)
+            {
+                Changes.Add(new SequenceChange(SequenceAktion.NewSequenceLine, Line));
+
+                AddLineValue(Changes, SequenceAktion.FirstVialChanged, Line, ch.FirstVial);
+                AddLineValue(Changes, SequenceAktion.LastVialChanged, Line, ch.LastVial);
+                AddLineValue(Changes, SequenceAktion.TotalReportChanged, Line, ch.SummaryReport);
+                // Enum fields are cast to int, as they are for an edited line.
+                AddLineValue(Changes, SequenceAktion.AdditionalChanged, Line, (int)ch.AdditionalOptions);
+                AddLineValue(Changes, SequenceAktion.CalibrationChanged, Line, (int)ch.CalibrationMode);
+                AddLineValue(Changes, SequenceAktion.AutosamplerMethodeChanged, Line, ch.Method);
+                AddLineValue(Changes, SequenceAktion.AutosamplerTemplateChanged, Line, ch.Report);
+
+                for (int k = 0; k < ch.Vials.Count; k++)
+                    AddNewVial(Changes, Line, ch.Vials[k]);
+            }
+
+            /// <summary>
+            /// Adds AutosamplerVialAdded, followed by the values the vial starts with.
+            /// </summary>
+            private static void AddNewVial(List<SequenceChange> Changes, int Line, AutosamplerVial chV)
+            {
+                Changes.Add(new SequenceChange(SequenceAktion.AutosamplerVialAdded, Line, chV.VialNo));
+
+                AddVialValue(Changes, SequenceAktion.AutosamplerInjectionNumberChanged, Line, chV.VialNo, chV.Injections);
+                AddVialValue(Changes, SequenceAktion.AutosamplerVolumeChanged, Line, chV.VialNo, chV.Volumne);
+                AddVialValue(Changes, SequenceAktion.AutosamplerRuntimeChanged, Line, chV.VialNo, chV.Runtime);
+                AddVialValue(Changes, SequenceAktion.AutosamplerSampleIDChanged, Line, chV.VialNo, chV.SampleID);
+                AddVialValue(Changes, SequenceAktion.AutosamplerSampleFactorChanged, Line, chV.VialNo, chV.Factor);
+                AddVialValue(Changes, SequenceAktion.AutosamplerSampleWeightChanged, Line, chV.VialNo, chV.Weight);
+                AddVialValue(Changes, SequenceAktion.AutosamplerSampleInternalStandardChanged, Line, chV.VialNo, chV.IntStd);
+                AddVialValue(Changes, SequenceAktion.AutosamplerSamplerLevelChanged, Line, chV.VialNo, chV.ConcentrationLevel);
+                AddVialValue(Changes, SequenceAktion.AutosamplerSampleInfoChanged, Line, chV.VialNo, chV.Info);
+            }
+
+            // A null starting value means that nothing was set, so it gets no entry.
+            private static void AddLineValue(List<SequenceChange> Changes, SequenceAktion aktion, int Line, object value)
+            {
+                if (value != null)
+                    Changes.Add(new SequenceChange(aktion, Line, value));
+            }
+
+            private static void AddVialValue(List<SequenceChange> Changes, SequenceAktion aktion, int Line, object VialNo, object value)
+            {
+                if (value != null)
+                    Changes.Add(new SequenceChange(aktion, Line, VialNo, value));
             }
 
 
